When a controller binding list is rejected, the error says only that the bindings are invalid. One message covers too many entries, a bad hand, an unknown control or gesture, an overlong identifier, a misused bundled action and a duplicate, so anyone diagnosing a rejected list has to check every entry against every rule by hand. The exception should also carry a diagnostic detail giving the first problem found and, where one entry is at fault, its position in the list. The existing message, the exception type and the set of accepted lists must stay exactly as they are.

Validate decides everything in a single boolean expression. The count limit, the per-entry checks and the duplicate check are joined with ||, and any true result leads to the same InvalidDataException built from Strings.ControllerBindingsInvalid. By the time the throw runs, the knowledge of which rule failed, and for which entry, is already gone. The need is therefore not a missing rule but a condition shaped so that it can only answer yes or no.

The list can hold up to 42 bindings, and both the project store and the overlay call this method on whole collections. One wrong entry makes the entire list unacceptable, which is the right policy, but it makes the position of that entry the most useful fact to report. I want to keep the all-or-nothing behaviour and only stop discarding the reason.

The simplest idea is to append the reason to the message. I avoid that because the message comes from Strings and is probably shown to users, while a phrase about entry indexes is meant for whoever reads a log. Carrying the detail as an inner InvalidDataException keeps the outer type and text the same, so existing catch blocks keep working. The visible difference is that InnerException, null today, is now set. The detail is plain English and not localized, and a comment says so.

To produce a reason, the rules have to return one. I turn the per-entry checks into a switch expression, the same form Action already uses in this class, where each arm gives a short phrase and null means the entry is fine. The loop around it adds the zero-based index. The limits 42, 256 and 128 become named constants, because the count and the two lengths now appear both in a check and in its text, and those two should not drift apart.

Order matters in two places. The null entry arm has to come before any arm whose guard reads the binding, and the missing ActionId arm has to precede the one calling StartsWith on it, just as the present expression tests null before Length. The builtin rule applies only when ExtensionId is null and the identifier starts with "builtin." under ordinal comparison, so an arm returning null lets every other entry out before the Press check and the comparison with the bundled actions. An entry that carries an ExtensionId thus still escapes that rule, whatever its ActionId looks like.

Duplicates are found today by comparing a Distinct count with the list count. I replace that with a HashSet of hand, button and gesture filled during the same loop, which rejects the same lists but identifies the later entry of a clashing pair. An entry is added only after its own checks pass, so a null entry never reaches the tuple. If a list has several faults, the first in list order is reported, except that an excessive count is reported before any entry is examined. An empty list never enters the loop and still passes.

Take two entries where the second has Hand 2 and everything else is sound. At present the hand test is true for it and the caller gets the general message with no further information. With the new code the outer message is the same and the inner one reads "Binding 1: hand 2 is neither 0 nor 1." For two valid entries sharing hand, button and gesture, the distinct count today is 1 against a list count of 2, so the list is rejected without explanation; afterwards the inner message is "Binding 1: control and gesture are already assigned."

Tests should pin the boundary between acceptance and rejection first: identifiers of exactly 256 and 128 characters pass and one more fails, and a builtin action with a gesture other than Press fails unless an ExtensionId is present. Then they should check that each rejection keeps the outer message and that the inner one gives the expected index. A list with two different faults is worth a case of its own, since reporting the earlier entry is a promise the old expression never had to make.

@@ -27,6 +27,10 @@
     /// </summary>
     public static class ControllerBindingDefaults
     {
+        private const int MaximumBindings = 42;
+        private const int MaximumActionIdLength = 256;
+        private const int MaximumExtensionIdLength = 128;
+
         /// <summary>
         /// Returns the bundled action for one physical control.
         /// </summary>
@@ -46,7 +50,7 @@
         /// Validates a normal or policy binding collection.
         /// </summary>
         /// <param name="bindings">Bindings to validate.</param>
-        /// <exception cref="InvalidDataException">A binding is malformed or duplicated.</exception>
+        /// <exception cref="InvalidDataException">The list is too long, or a binding is malformed or duplicated; the inner exception describes the first problem.</exception>
         public static void Validate(IReadOnlyList<ControllerBinding> bindings)
         {
             // Rejects the whole list if any entry fails. Rules: at most 42 bindings; Hand 0 or 1;
@@ -54,19 +58,48 @@
             // Length); ExtensionId at most 128 chars. An ActionId starting with "builtin." and no
             // ExtensionId must be a Press and equal the bundled default of some control. Each
             // (Hand, Button, Gesture) may appear once. An empty list passes.
-            if (bindings.Count > 42
-                || bindings.Any(b => b is null || b.Hand is < 0 or > 1
-                    || !Enum.IsDefined(b.Button) || !Enum.IsDefined(b.Gesture)
-                    || b.ActionId is null || b.ActionId.Length > 256
-                    || b.ExtensionId is { Length: > 128 }
-                    || (b.ExtensionId is null && b.ActionId.StartsWith("builtin.", StringComparison.Ordinal)
-                        && (b.Gesture != ControllerGesture.Press || !Enum.GetValues<ControllerButton>().Any(c => Action(c) == b.ActionId))))
-                || bindings.Select(b => (b.Hand, b.Button, b.Gesture)).Distinct().Count() != bindings.Count)
+            string? problem = bindings.Count > MaximumBindings
+                ? $"{bindings.Count} bindings exceed the limit of {MaximumBindings}."
+                : FindEntryProblem(bindings);
+            if (problem is not null)
             {
                 // Nothing is partially accepted; callers keep their previous bindings or handle
                 // the exception.
-                throw new InvalidDataException(Strings.ControllerBindingsInvalid);
+                throw new InvalidDataException(Strings.ControllerBindingsInvalid, new InvalidDataException(problem));
             }
         }
+
+        // Describes the first bad entry by its zero-based index. Diagnostic text, not localized.
+        private static string? FindEntryProblem(IReadOnlyList<ControllerBinding> bindings)
+        {
+            var assigned = new HashSet<(int, ControllerButton, ControllerGesture)>();
+            for (int index = 0; index < bindings.Count; index++)
+            {
+                ControllerBinding binding = bindings[index];
+                string? problem = DescribeProblem(binding)
+                    ?? (assigned.Add((binding.Hand, binding.Button, binding.Gesture)) ? null : "control and gesture are already assigned");
+                if (problem is not null)
+                {
+                    return $"Binding {index}: {problem}.";
+                }
+            }
+
+            return null;
+        }
+
+        private static string? DescribeProblem(ControllerBinding? binding) => binding switch
+        {
+            null => "entry is null",
+            { Hand: < 0 or > 1 } => $"hand {binding.Hand} is neither 0 nor 1",
+            _ when !Enum.IsDefined(binding.Button) => $"control {binding.Button} is unknown",
+            _ when !Enum.IsDefined(binding.Gesture) => $"gesture {binding.Gesture} is unknown",
+            { ActionId: null } => "action identifier is missing",
+            { ActionId: { Length: > MaximumActionIdLength } } => $"action identifier exceeds {MaximumActionIdLength} characters",
+            { ExtensionId: { Length: > MaximumExtensionIdLength } } => $"extension identifier exceeds {MaximumExtensionIdLength} characters",
+            _ when binding.ExtensionId is not null || !binding.ActionId.StartsWith("builtin.", StringComparison.Ordinal) => null,
+            _ when binding.Gesture != ControllerGesture.Press => "bundled action is not assigned to a press",
+            _ when !Enum.GetValues<ControllerButton>().Any(c => Action(c) == binding.ActionId) => "bundled action is not the default of any control",
+            _ => null,
+        };
     }
 }
